Every cell of a stock table row comes from bindings, and when those bindings fail the row fails quietly. It can be given something other than a stock item, or land in a tree that lacks the "Due" or "Line2" brush. Its click can also find no pick command on the surrounding view. In each case the row shows blanks or default colours, or ignores the click, and leaves no trace.

Please make the row report these situations as warnings through the application's normal Avalonia logging. Someone chasing an empty or unresponsive stock list should then get a clear pointer to the cause. Visible behaviour stays unchanged.

The row builder assembles a button around a nine-column grid. Every piece of content except the literal " · " separator run reaches that grid only through a binding: `Name`, `Code`, `Category`, the two prices, four quantities, `Status`/`StatusText` and the `Top` list. Nothing is read eagerly. The file's header comment says so directly: values appear once the button receives a DataContext. Two brushes come from resource observables, the in-transit foreground from "Due" and the row separator from "Line2". The click command is bound by walking up to the nearest `UserControl` and reading `DataContext.PickCommand`.

Each of these links can break without any sign in the row. A data context of the wrong type leaves every cell empty. A resource observable whose key is not defined anywhere up the tree gives the brush no value, so the in-transit column falls back to the default foreground and the separator disappears. If the ancestor's data context has no `PickCommand`, the `Command` property is probably left null. The button stays enabled and clickable, and the click does nothing. Avalonia may log a generic binding error for the failed path, but that message does not say the problem is a stock row. Nothing at all is logged for a missing resource.

What I want is a set of targeted warnings written with the logger the framework already routes. That means `Logger.TryGet(LogEventLevel.Warning, area)?.Log(source, template, args)` from `Avalonia.Logging`. Whatever sink the application sets up then receives them with no new dependency. The `?.` means that when warnings are filtered out, the template is never even formatted. I pass the control as the log source so the entry points at the actual row. The only new import is `Avalonia.Logging`.

The first check sits on `DataContextChanged` of the button. The data template in the view is a `FuncDataTemplate<StockItemDto>`, so the expected context is a `StockItemDto`. Anything else that is not null gets a warning naming its runtime type. I deliberately let null through, because containers are likely to have their context cleared while being recycled or torn down, and that is not an error. For example, a `StockItemDto` context logs nothing today and nothing afterwards. A plain `string` context today gives a row of blank cells and silence. Afterwards the same blank row comes with "Stock row received a String data context instead of a StockItemDto; its cells stay empty".

The second check sits on `Click`. If `button.Command` is null when the click fires, the framework has nothing to execute, and I log that no `PickCommand` was found on the DataContext of the nearest UserControl. I chose the click rather than the moment the command binding resolves. The ancestor lookup can legitimately yield nothing while the row is still being attached, and warning at that point would produce noise for rows that end up fine. A click with no command is unambiguous: the user acted and nothing happened. If the command exists but `CanExecute` is false, the button is disabled and the click never fires, so that case correctly produces no warning.

The third check covers the two resource keys. Both are bound the same way, so I give them one small static helper. It subscribes to `AttachedToVisualTree` and, on the first attachment, unsubscribes itself. It then asks `TryFindResource(key, out _)` on the control, and if the lookup fails it logs a warning with the key under `LogArea.Control`. Checking at construction time would always fail, because a freshly built control has no parent and so no resources to find. Attachment is the first moment the answer means anything. Unsubscribing after the first attachment keeps the check to once per row instance, so repeated detach and attach cycles while scrolling do not repeat the same warning endlessly.

I considered a static set of keys already reported, which would cut the output to one line per key per process. That adds shared mutable state to a builder that so far keeps every row independent, and the summary comment stresses that no control is shared between rows. If a key is truly missing, one warning per materialised row is still bounded by how many rows are on screen, and that seems acceptable.

I also considered leaving the resource observables alone and adding a fallback brush instead. That would change what users see, which the task rules out, and it would hide the very misconfiguration the logging is meant to expose. The same reasoning keeps me from guarding the bindings with `FallbackValue` or `TargetNullValue`: the rendered output has to stay exactly as it is.

The comments need to follow the code. The header gains a sentence saying the row reports a wrong data context, a missing "Due" or "Line2" resource, and a click without a resolved command. Its statement that nothing is read from the item at build time stays true, since the checks only inspect the context's type after it arrives. The in-transit comment about the "Due" observable and the button comment about the ancestor search each gain a short note on what is logged when the link fails. The "Line2" comment already says it behaves like the in-transit foreground, which remains accurate once both use the same helper.

Edge cases I have in mind: `DataContextChanged` fires on the button, while the grid and its cells inherit the context, so checking the button covers every binding in the row. The click handler and the context handler capture `button` itself rather than casting `sender`, which avoids a nullable cast. The attachment handler is a local function so it can remove itself by reference. `VisualTreeAttachmentEventArgs` lives in the `Avalonia` namespace, which is already imported.

To pin this down in tests I would use a headless Avalonia setup with a logging sink that collects entries. Building a row and giving it a `StockItemDto` should produce no warnings. Giving it a string should produce exactly one Binding warning that mentions `String`. Attaching it under a root that defines both "Due" and "Line2" should be silent, while a root lacking "Line2" should produce one warning naming that key. Detaching and reattaching should produce no second one. Finally, raising a click inside a `UserControl` whose data context has no `PickCommand` should give the command warning, and the same click with a working command should give nothing.

None of this changes the public surface. `BuildStockRow` keeps its signature, and the view's `FuncDataTemplate<StockItemDto>` still gets the same button back with the same bindings, brushes and layout. Only extra log entries appear, at warning level, and only when something is already wrong.

@@ -4,7 +4,9 @@
  * and a list of warehouse chips. The grid sits inside a flat button. Clicking the button runs the
  * PickCommand of the enclosing UserControl's data context and passes the row's own data item.
  * Nothing is read from the item when the row is built; values appear once the button receives a
- * DataContext.
+ * DataContext. Because those bindings fail quietly, the row logs a warning through the Avalonia
+ * logger when it receives a data context that is not a StockItemDto, when it joins a visual tree
+ * that defines no "Due" or "Line2" resource, and when it is clicked without a resolved PickCommand.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using MelroLix.Contracts;
@@ -104,8 +107,10 @@
             inTransitQuantity.Classes.Add("num");
             // The foreground follows the "Due" resource through an observable. It takes effect
             // once the block is in a tree that defines that key, and it changes whenever the
-            // resource does.
+            // resource does. If no ancestor defines the key, a warning is logged the first time
+            // the block joins a visual tree.
             inTransitQuantity.Bind(TextBlock.ForegroundProperty, inTransitQuantity.GetResourceObservable("Due"));
+            ReportMissingResource(inTransitQuantity, "Due");
             Grid.SetColumn(inTransitQuantity, 4);
 
             // Unlike the in-transit column, this colour is fixed and does not follow resources.
@@ -166,7 +171,8 @@
 
             // The zero-alpha background keeps the whole row hit-testable while showing nothing,
             // and only a bottom border is drawn as a row separator. The command binding searches
-            // upward for the nearest UserControl. The empty-path CommandParameter binding passes
+            // upward for the nearest UserControl; if it resolves no command, a click is logged
+            // instead of being dropped silently. The empty-path CommandParameter binding passes
             // the row's own data item.
             var button = new Button
             {
@@ -190,8 +196,54 @@
             // The border colour tracks the "Line2" resource in the same way as the in-transit
             // foreground.
             button.Bind(Button.BorderBrushProperty, button.GetResourceObservable("Line2"));
+            ReportMissingResource(button, "Line2");
+
+            // Every binding in the row reads from a StockItemDto, so any other data context leaves
+            // all cells blank. A null context is expected while rows are recycled and is ignored.
+            button.DataContextChanged += (_, _) =>
+            {
+                if (button.DataContext is not null && button.DataContext is not StockItemDto)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                        button,
+                        "Stock row received a {DataContextType} data context instead of a StockItemDto; its cells stay empty",
+                        button.DataContext.GetType().Name);
+                }
+            };
+
+            // A click with no resolved command does nothing visible, so it is reported here.
+            button.Click += (_, _) =>
+            {
+                if (button.Command is null)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                        button,
+                        "Stock row clicked but no PickCommand was found on the DataContext of the nearest UserControl; the click is ignored");
+                }
+            };
 
             return button;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time the control joins a visual tree in which the resource key
+        /// cannot be found. The check runs once per control, so later re-attachments stay silent.
+        /// </summary>
+        private static void ReportMissingResource(Control control, string key)
+        {
+            void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
+            {
+                control.AttachedToVisualTree -= OnAttached;
+                if (!control.TryFindResource(key, out _))
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        control,
+                        "Stock row resource {ResourceKey} was not found; the brush bound to it stays unset",
+                        key);
+                }
+            }
+
+            control.AttachedToVisualTree += OnAttached;
         }
     }
 }
